When this zombie dies, its corpse starts fading the moment the disappear animation ends, and the fade always takes half a second. The remains pop in underneath at full opacity in a single frame. None of this can be adjusted without touching code. Designers should be able to set, per prefab, how long the corpse lies there before fading, how long the fade takes, and whether the remains fade in as the corpse fades out. Existing prefabs must look as they do now, and a death that is finished early must not be processed twice or leave the remains half transparent.

The end of this death is fixed in code. HandleAnimationComplete places the remains, gives them the corpse's current colour, and starts FadeCorpseSpriteRoutine with a literal 0.5f. The routine already takes a duration, so the fade itself is general enough. What is missing is a way for the value to come from the prefab, and any notion of a pause before the fade begins.

The remains are the second half of the problem. They get sprite.color in one assignment, so they are as opaque as the corpse from their first frame. With a short fade that is easy to overlook, because the corpse still covers them. Once a designer stretches the timing, the corpse dissolves over something that is already fully there, and it reads as two sprites stacked on each other rather than one turning into the other.

I want three public fields on the component: corpseLingerTime, corpseFadeTime and fadeRemainsIn. Unity shows public fields in the inspector, and a prefab saved before they exist picks up the initial values. Those are 0, 0.5 and false, which describe today's sequence exactly. Putting the timing on the shared enemy data is the alternative, but it only concerns how this corpse looks, so the component that runs the fade is the right home.

The linger belongs inside the existing routine, ahead of the fade. A single WaitForSeconds would be shorter, but it sleeps through the whole pause and cannot notice that the death has been finished in the meantime. A loop adding Time.deltaTime checks on every frame, and it follows the same clock as the fade, so slow motion or a pause affects both phases alike.

That early finish matters more than it used to. FinishDeath is public, so something other than the routine probably calls it at times, for instance when a level is cleared. The present routine checks nothing after its yield, so if it is still alive at that point it carries on and calls FinishDeath again. Returning the object to the pool probably deactivates it and stops the coroutine, but that still has to be checked, and I don't want a sequence of several seconds to depend on it. So a flag, _corpseFadeRunning, is set when the routine starts and cleared in FinishDeath, and the routine leaves through yield break when it finds the flag down. For a new death to raise the flag before the old routine looks, the object would have to be reused and complete another disappear animation before the next frame, which is not realistic.

For the remains I keep a reference only while they are fading in. HandleAnimationComplete still copies the corpse's colour first, so the tint is the same in both modes, and only then drops the alpha to 0 if fadeRemainsIn is set. During the fade their alpha is one minus the corpse's alpha, which ties the two together without a second timer. A small helper, SetRemainsAlpha, does nothing when there is no such reference, so the default path never touches the remains after they are placed.

With the defaults and frames of 0.25 seconds, the routine today sets the corpse to alpha 0.5 on its first step, to 0 on the second, and calls FinishDeath on the third. The new routine does the same: a linger of 0 skips the first loop entirely, the flag is still up after each yield, and the remains keep the colour they were given.

Now take a linger of 1, a fade of 1 and fadeRemainsIn switched on, with the same frame length. The first four steps only count up to 1 and leave the corpse's colour alone, while the remains sit at alpha 0. The fifth step gives the corpse 0.75 and the remains 0.25, the eighth gives 0 and 1, and the ninth finishes the death. Under the present lines the corpse in that scene is gone after two fade steps, and the remains are opaque throughout.

A fade time of 0 deserves a thought, since a designer can now enter it. The fade loop is never entered, so FinishDeath runs straight after the linger. The remains would then still be at alpha 0 if they were meant to fade in. This is one reason FinishDeath itself sets them to full alpha before letting go of the reference; the other is an early finish halfway through. Negative values behave like 0 in both loops, so they need no separate treatment.

There is one consequence designers should know about. LevelManager's HandleEnemyKilled is called in FinishDeath, just before isDead is cleared, so whatever is awarded there arrives only once the linger and the fade are over. That delay already exists at half a second and now grows with the settings. Moving the call earlier would change when kills count for every existing prefab, so I leave it where it is and say so beside the linger field. The particle emitter likewise keeps its present handling: it is stopped and cleared in FinishDeath and not before.

The remains come from a pool too. If they can be recycled while a very long fade is still running, this corpse could briefly change the alpha of remains that now belong to another one. Their lifetime is probably much longer than any sensible fade, but it should be compared with the longest values designers choose. Dropping the reference in FinishDeath at least keeps it from carrying over into the next use of this zombie.

A test should pin down the default sequence first: the alpha values above and a single HandleEnemyKilled per death. Then it should cover a linger during which the corpse's colour does not change, a cross-fade whose two alphas add up to 1 on each step, and a fade time of 0 with remains ending fully opaque. The last case is FinishDeath called from outside during the linger and again during the fade, where the death must be handled once and the remains left opaque.

@@ -11,6 +11,22 @@
 	
 	private InjureType _injureType = InjureType.Pacman;
 	private Color _pooStartColor = new Color(208 / 255f, 208 / 255f, 208 / 255f, 1);
+	
+	// Seconds the corpse stays as it is after the disappear animation, before it starts to fade.
+	// The kill is only handed to the LevelManager in FinishDeath, so a longer linger or fade
+	// delays that as well.
+	public float corpseLingerTime = 0f;
+	// Seconds the corpse takes to fade out; with 0 it goes at once when the linger is over.
+	public float corpseFadeTime = 0.5f;
+	// When set, the remains fade in while the corpse fades out. Otherwise they appear at full
+	// opacity as soon as the disappear animation ends.
+	public bool fadeRemainsIn = false;
+	
+	// Remains that are still fading in, null when there are none.
+	private tk2dSprite _fadingRemains;
+	// True while the fade routine is in charge of the corpse; FinishDeath clears it, which ends
+	// a routine that is still running.
+	private bool _corpseFadeRunning = false;
 
 	void Start() {
 		sprite = GetComponent<tk2dAnimatedSprite>();
@@ -69,11 +85,29 @@
 		
 		remains.transform.RotateAround (Vector3.forward, Localizer.RandomUtil.Range (0f, 360f));
 		
-		remains.GetComponent<tk2dSprite>().color = sprite.color;
-		StartCoroutine ( FadeCorpseSpriteRoutine(0.5f));
+		tk2dSprite remainsSprite = remains.GetComponent<tk2dSprite>();
+		remainsSprite.color = sprite.color;
+		if (fadeRemainsIn) {
+			_fadingRemains = remainsSprite;
+			SetRemainsAlpha(0f);
+		}
+		
+		_corpseFadeRunning = true;
+		StartCoroutine ( FadeCorpseSpriteRoutine(corpseLingerTime, corpseFadeTime));
 	}
 	
-	IEnumerator FadeCorpseSpriteRoutine(float duration) {
+	IEnumerator FadeCorpseSpriteRoutine(float linger, float duration) {
+		// Counted frame by frame instead of in one long wait, so that a FinishDeath from outside
+		// is noticed on the next frame.
+		float waited = 0;
+		while (waited < linger) {
+			waited += Time.deltaTime;
+			
+			yield return null;
+			
+			if (!_corpseFadeRunning) yield break;
+		}
+		
 		float t = 0;
 		Color objectColor = sprite.color;
 		// Alpha falls linearly from 1 to 0, e.g. at 0.25s of 0.5s it is 0.5; t is clamped so the
@@ -89,10 +123,25 @@
 			//now apply to Sprite so we can see the fade occuring..
 			sprite.color = objectColor;
 			
+			// The remains gain exactly the opacity that the corpse loses.
+			SetRemainsAlpha(1f - objectColor.a);
+			
 			yield return null;
+			
+			// The death was finished from outside, so it must not be finished again below.
+			if (!_corpseFadeRunning) yield break;
 		}
 
 		FinishDeath ();
+	}
+
+	// Does nothing when no remains are fading in.
+	void SetRemainsAlpha(float alpha) {
+		if (_fadingRemains == null) return;
+		
+		Color remainsColor = _fadingRemains.color;
+		remainsColor.a = alpha;
+		_fadingRemains.color = remainsColor;
 	}
 
 	public override void FinishDeath ()
@@ -108,6 +157,13 @@
 		else {
 			LevelManager.Instance.HandleEnemyKilled(gameObject.transform.position, _injureType == InjureType.Pacman, _enemyData.ScoreValue, _enemyData.EnemyType, Constants.PowerUpType.None, 0f, _enemyData);
 		}
+		
+		// Ends a linger or fade that is still running, so this death is not finished twice.
+		_corpseFadeRunning = false;
+		// The remains outlast the corpse, so they must be opaque even if the fade was cut short
+		// or had no length.
+		SetRemainsAlpha(1f);
+		_fadingRemains = null;
 		
 		isDead = false;
 		_poo.Stop ();
